In rooms that cannot start projects, the upgrade arrow can contradict the upgrade button. When a room's buttons are refreshed, the button takes on the new upgrade state but the arrow keeps its old picture until the next coin change. Players can then see an active arrow beside a disabled button, or the reverse. The arrow should match the room's current upgrade state after every refresh.

Two methods decide whether upgrading looks possible, and they do not cover the same ground. UpdateButtonAvailabilities runs on each coin change and, for a room that cannot start projects, sets both the arrow sprite and the button's interactable flag from CanUpgrade. SetActiveButtons receives canUpgrade as an argument and uses it for the button only. The arrow is therefore right only as of the last coin change, although RoomController also passes a fresh CanUpgrade() result through SetActiveButtons.

Take a room where the last coin change found CanUpgrade() true, so the arrow shows upgradeArrowActiveSprite. RoomController then calls SetActiveButtons(false, false, false). Today upgradeAvailable is true, the button stays visible and becomes non-interactable, and the arrow still shows the active sprite. With the arrow refreshed there too, it switches to upgradeArrowInactiveSprite in the same call. The mirror case, an inactive arrow followed by SetActiveButtons(false, false, true), leaves an enabled button next to an inactive arrow today and will give the active sprite. A likely way into the first case is an upgrade that spends the coins before the level and its cost move on, since the coin event would then judge the old cost; that ordering lives in RoomController and still has to be checked. The mismatch does not depend on it.

I could call UpdateButtonAvailabilities from the end of SetActiveButtons, but that would query the controller again when the answer has just been passed in, and it would set interactable from CanUpgrade alone, overriding the upgradeAvailable && canUpgrade result while a project is active. A small private method that only picks the sprite is cleaner. Both paths can use it, so the choice between the two sprites exists once, and the two nearly identical branches in UpdateButtonAvailabilities collapse into one that reads CanUpgrade() into a local.

The scope of the new call matters. Project rooms do not touch the arrow on a coin change, so SetActiveButtons should leave it alone when canStartProjectInRoom is true. For other rooms I pass canUpgrade itself rather than upgradeAvailable && canUpgrade. During an active project the coin path already sets the arrow from CanUpgrade() without looking at the project, and using a stricter rule in only one place would make the arrow flip again at the next coin change. Button visibility and interactability keep their present rules in both methods. The comments on the two methods should say that the arrow is refreshed in both.

A test should start with the active sprite, call SetActiveButtons(false, false, false) and expect the inactive sprite with a non-interactable button, then pass true for canUpgrade and expect both to recover with no coin event in between. It should also call SetActiveButtons(false, true, true) and check that the sprite is unchanged, and call SetActiveButtons(true, false, true) to pin the active arrow while the button itself is hidden.

@@ -107,12 +107,18 @@
     /// hired. Hire appears when it is not hired and no project is active. With a project running
     /// and the character hired, only the start button shows, and it is disabled. With a project
     /// running and the character not hired, no button shows.
+    /// In a room that cannot start projects the arrow sprite is refreshed as well, so it does not
+    /// wait for the next coin change.
     /// </summary>
     public void SetActiveButtons(bool isProjectActive, bool canStartProjectInRoom, bool canUpgrade)
     {
         bool upgradeAvailable = !isProjectActive && !canStartProjectInRoom;    
         upgradeButton.interactable = upgradeAvailable && canUpgrade;
         upgradeButton.gameObject.SetActive(upgradeAvailable);
+        if (!canStartProjectInRoom)
+        {
+            UpdateUpgradeArrow(canUpgrade);
+        }
 
 
         bool startProjectAvailable = canStartProjectInRoom && IsCurrentProjectCharacterHired();
@@ -154,7 +160,7 @@
     /// <summary>
     /// Runs on each coin change. Project rooms only refresh whether the hire button is clickable.
     /// Other rooms set the arrow sprite and the upgrade button from CanUpgrade. Visibility is left
-    /// to SetActiveButtons.
+    /// to SetActiveButtons, which refreshes the arrow sprite too.
     /// </summary>
     public void UpdateButtonAvailabilities()
     {
@@ -162,16 +168,21 @@
         {
             hireCharacterButton.interactable = CanHireCharacter();
         }
-        else if (roomController.CanUpgrade())
-        {
-            upgradeArrowImage.sprite = upgradeArrowActiveSprite;
-            upgradeButton.interactable = true;
-        }
         else
         {
-            upgradeArrowImage.sprite = upgradeArrowInactiveSprite;
-            upgradeButton.interactable = false;
-        }
+            bool canUpgrade = roomController.CanUpgrade();
+            upgradeButton.interactable = canUpgrade;
+            UpdateUpgradeArrow(canUpgrade);
+        }
+    }
+
+    /// <summary>
+    /// The arrow follows canUpgrade alone. An active project hides the upgrade button but does not
+    /// change the arrow.
+    /// </summary>
+    private void UpdateUpgradeArrow(bool canUpgrade)
+    {
+        upgradeArrowImage.sprite = canUpgrade ? upgradeArrowActiveSprite : upgradeArrowInactiveSprite;
     }
 
 
